Building a catenary from a length breaks when the curve hangs deep compared with its span. Take two level ends 2 units apart: a length of 4 gives no curve at all, and a length of 3.5 gives one bent the wrong way for the chosen gravity. Both lengths are perfectly valid. Any length longer than the straight distance should give a curve that bends the right way, however short the span. A length equal to that distance should reliably give a practically straight curve. Lengths that already solve correctly must keep their curve, to within solver accuracy.

CatenaryFromLength leaves the hard part to SolveNumerically, which runs Newton on the residual 2·a·sinh(d/(2a)) − llhh. Here d is the horizontal span, and llhh is the length with the height difference taken out. The iteration always starts from a = 1, whatever the span and length are. That fixed start is the root of the trouble: nothing ties the number 1 to where the root lies.

For positive a the residual falls steadily and is convex, so it matters which side Newton starts from. From below the root each step moves up towards it and cannot pass it. From above, the slope can be so shallow that the step shoots through zero into negative values. The residual is even in a, so nothing in the formula stops a negative value from being accepted as a solution.

Level ends 2 apart with length 4 show the failure. At a = 1 the residual is about −1.65 and the slope about −0.74, so the next value is about −1.24. From there the iterates swing to about 3.5, then to about −128, and keep growing with alternating sign until the slope rounds to zero. The solver then returns 0 and the caller returns null, although the true parameter is about 0.459.

Length 3.5 on the same ends is worse, because it looks like success. The first step lands near −0.56, and the iteration then settles on the mirror root near −0.517. The caller's test uses Math.Abs(a), so the negative value passes and the curve opens the opposite way to the one requested. Changing that test to reject negatives would only swap a wrong curve for a missing one, so the start itself has to change.

Two simple bounds give a start that is never above the root. Writing u for d/(2a), the equation says that sinh(u)/u equals the ratio of llhh to d. Since sinh(u)/u is at least 1 + u²/6, taking u as the square root of six times the excess ratio overshoots u, which means a comes out low. Taking u as twice the logarithm of twice the ratio also overshoots. The smaller of the two is the closer one.

Both bounds are needed. The square root one is very tight for nearly taut curves, but for very slack ones it sits far out where sinh is exponential, and there Newton lowers u by only about one per step. With a ratio of 10000 it would start near u = 245 while the root is near 12, so the 100 steps would run out. The logarithmic bound starts near 20 and leaves plenty of room.

With these bounds the length 4 case has a ratio of 2 and starts at about 0.408. The next step gives about 0.449, and it climbs to 0.459. Length 3.5 starts at about 0.471 and climbs to 0.517, which is the positive twin of the value reached today. I considered bisection, in the manner of the step searches that the class uses elsewhere, but a guaranteed start keeps the existing Newton loop and Evaluate as they are and needs no bracket to look after.

The stopping test has to follow. An absolute step of about 2.3E-10 means little when a very short span makes a itself tiny, because the loop could stop on its first move. I make the tolerance relative to the current value. As exact steps only ever go up, a step that is zero or negative means rounding has taken over, so dropping the Math.Abs there ends the loop at that point instead of letting noise use up the remaining iterations.

A length equal to the chord needs its own care, since the caller only rejects lengths that are shorter. The true parameter is then infinite, and today each step raises a by roughly half until rounding decides whether a huge value or a zero slope comes first. Rounding may also leave the excess ratio slightly below zero. Returning null would take away a straight result that callers may get now, so I raise the excess to a floor of 1E-15. On a span of 10 this gives a of about 6.5E7, with a sag of about 2E-7.

Newton is no help in that region, because the residual is mostly cancellation. Below an excess of 1E-9 the neglected series terms change the start by a relative amount of about 1.5E-10 at most, which is already inside the solver's tolerance. The start can therefore be returned directly. A span that is not positive, or a ratio that is not a valid number, still yields 0, which keeps the existing failure signal.

Once the solver returns either a positive parameter or 0, the caller's threshold becomes too blunt: with a very short span a real solution can fall under 2.3E-10. Testing for a not being positive matches the new contract exactly. The method signatures stay as they are, so the command that passes a typed length to CatenaryFromLength needs no change. Where today's iteration already reaches the positive root, the new one reaches the same root, and the results differ only within solver accuracy.

Tests should pin the two examples, checking that the parameter is positive and that the apex lies below level ends when gravity is not flipped. I would add a span of 0.001 with length 0.002, a ratio in the thousands, and a case with ends at different heights. A length exactly equal to the chord should give a non-null curve that stays very close to the straight line, while a shorter length should still give null. One ordinary case, such as span 10 with length 12, should match its present parameter to about nine digits.

@@ -46,6 +46,16 @@
         /// and sinh arguments stay small, then results are scaled back.
         /// </summary>
         const double m_dScaleLimit = 10.0;
+        /// <summary>
+        /// Smallest relative excess of length over span the length solver works with; a taut curve
+        /// is raised to it, which leaves a sag far below anything visible.
+        /// </summary>
+        const double m_dMinSlack = 1.0E-15;
+        /// <summary>
+        /// Below this relative excess the starting parameter is already exact to solver tolerance,
+        /// while the Newton residual would be mostly rounding noise.
+        /// </summary>
+        const double m_dSeriesSlack = 1.0E-9;
         /// <summary>
         /// Selects the solver in OnMouseMove: 0 through the cursor point, 1 cursor distance as
         /// length, 2 cursor distance as parameter, 3 cursor height as apex.
@@ -201,9 +211,24 @@
         }
 
         /// <summary>
+        /// Start value for SolveNumerically that never lies above the root of
+        /// 2·a·sinh(d/(2·a)) = d·(1 + slack), for a positive slack.
+        /// </summary>
+        private double StartingParameter(double d, double slack)
+        {
+            // With u = d/(2·a) the equation reads sinh(u)/u = 1 + slack. Both values below are at
+            // or above its root, so the smaller one is closer and still gives a low a.
+            // From sinh(u)/u >= 1 + u²/6; tight for nearly taut curves.
+            var uSeries = Math.Sqrt(6 * slack);
+            // From the exponential growth of sinh; much closer for very slack curves.
+            var uLog = 2 * Math.Log(2 * (1 + slack));
+            return d / (2 * Math.Min(uSeries, uLog));
+        }
+
+        /// <summary>
         /// Newton iteration for the catenary parameter a, given horizontal span d, height
-        /// difference h and length l, starting from a = 1. Returns 0 on any failure, which callers
-        /// reject with their small-value test.
+        /// difference h and length l, starting at or below the root so that it cannot run off to
+        /// negative values. The result is positive, or 0 on any failure.
         /// </summary>
         private double SolveNumerically(double d, double h, double l)
         {
@@ -212,8 +237,17 @@
             // Needs l ≥ |h|; CatenaryFromLength ensures this by requiring l to be at least the
             // chord between the ends.
             var llhh = Math.Sqrt(l * l - h * h);
-            var a0_0 = 1.0;
-            var asum = a0_0;
+            var slack = llhh / d - 1;
+            if (!(d > 0) || !RhinoMath.IsValidDouble(slack))
+                return 0;
+            // When l equals the chord, the slack is zero or, through rounding, just below it.
+            if (slack < m_dMinSlack)
+                slack = m_dMinSlack;
+            var asum = StartingParameter(d, slack);
+            if (slack < m_dSeriesSlack)
+                return asum;
+            // The residual is convex and falling for a > 0, so from below the root every step
+            // moves up towards it without passing it.
             for (var i = 0; i < maxIterations; i++)
             {
                 var a0 = asum;
@@ -221,12 +255,13 @@
                 double dfa0 = 0;
                 if (!Evaluate(asum, d, llhh, ref fa0, ref dfa0))
                     return 0;
-                // a_{n+1} = a_n − f/f'; iteration stops once a step moves less than TOL, or after
-                // 100 steps.
+                // a_{n+1} = a_n − f/f'; iteration stops once a step gains less than TOL relative
+                // to a, or after 100 steps. Exact steps never go down, so a negative one is
+                // rounding and ends the iteration too.
                 asum = asum - fa0 / dfa0;
                 if (!RhinoMath.IsValidDouble(asum))
                     return 0;
-                if (Math.Abs(asum - a0) < TOL)
+                if (asum - a0 < TOL * a0)
                     break;
             }
             return asum;
@@ -278,7 +313,8 @@
 
         /// <summary>
         /// Solves for the curve of total length l between m_p0 and m_p1; returns null if l is
-        /// shorter than the chord, the plane is degenerate or Newton fails.
+        /// shorter than the chord, the plane is degenerate or Newton fails. A length equal to the
+        /// chord gives a practically straight curve.
         /// </summary>
         public Curve CatenaryFromLength(double l, bool bFlipGravity, ref double dParameterOut, ref Point3d pApexOut, ref double pDeviation)
         {
@@ -313,7 +349,8 @@
             var h = P1.X;
             var k = P1.Y;
             var a = SolveNumerically(h, k, l);
-            if (Math.Abs(a) < 2.3283064365386963E-10)
+            // Short spans have very small but valid parameters; only 0 marks a failure.
+            if (a <= 0)
                 return null;
 
             // Shift m makes the curve also pass through (h, k) given the length, and n =
